The network code can connect to a computer with a user name and password, but it has no way to drop that connection again. A session opened through the login dialog stays open until someone runs "net use /delete" by hand or logs off. While it stays open, the user cannot log in to the same computer under another account, and the program leaves connections behind when it closes. There should be a way to disconnect from one computer, and a way to drop every connection the program itself opened. A failure should be reported the same way a failed login is.

Today authUNC is the only place that touches connections. It checks that the user name and password are not blank and builds a hidden Process for "net". It passes `use "\\name" /user:"user" "password"` with each piece quoted by quoteArg, waits for the process to exit, reads standard error and throws an Exception carrying that text if the exit code is not zero. On success it returns without recording anything. Nothing in the class knows afterwards which computers it connected to, and nothing undoes such a connection.

That gap matters because connections made this way outlive the call. The login dialog calls authUNC with whatever the user typed, and getFirstFolderUnc then retries the share enumeration, which now succeeds under that session. If the user later wants to look at the same computer as a different account, Windows will probably refuse a second set of credentials for a server that already has a connection. The only way out is a manual "net use /delete". The program also has no place to clean up when it shuts down.

I want two entry points. The first drops the connection to one named computer. The second drops every connection that authUNC made during this run. The second one needs memory, so authUNC has to remember each computer it connected to. I keep that memory as a public static list of names next to authUNC. It follows the style of networkComputers, which is already a public static list that persists across calls, and tests can inspect and clear it the same way they clear networkComputers.

For the disconnect itself I stay with "net use". The file already talks to the system through "net" for connecting. A native call such as WNetCancelConnection2 would need a new declaration in the Win32 class, which lives outside this file. Using the same tool in both directions also means the errors look alike: a failed disconnect produces the same kind of stderr text as a failed login, and both can be shown to the user the same way. The arguments are `use "\\name" /delete /y`. The "/y" answers the confirmation that "net" asks for when files on the connection are still open. Without it, the hidden process would probably sit waiting on a prompt nobody can see, and WaitForExit would never return.

Connecting and disconnecting now both need the same process setup: hidden window, no shell execute, redirected streams, wait, read stderr, throw on a nonzero exit. Copying those twenty lines would invite drift, so I move them into a private helper that takes the argument string. authUNC keeps its blank-field check and its argument format character for character and hands the string to the helper. The helper keeps the exact order of the present code, starting, waiting, then reading standard error, and still throws a plain Exception with that text. That type matters for callers that test for the exact type. The existing assertion that authUNC("LOCKED", "admin", "guess") throws Exception keeps passing because the type and message source do not change.

authUNC records the computer only after the helper returns, which means "net" exited with 0. A wrong password throws before the record is made, so the list never holds a computer that was not really connected. I check with Contains before adding, as getNetworkComputers does for its duplicates, so authenticating twice to the same computer leaves one entry. That keeps one disconnect per computer enough to clear it.

The single-computer disconnect takes a network name the same way authUNC does and prefixes it with two backslashes before quoting. The computer does not have to be in the list. Dropping a connection the user made outside the program is still useful, for example to clear a stale session before logging in through the dialog. If "net" fails, for instance because there is no connection to that computer, the method throws the stderr text just like authUNC, and the list is left alone. Only on success is the name removed. Remove takes out the first match, which is enough because of the Contains check on the way in.

The disconnect-all method walks a copy of the list, because each successful single disconnect removes its name from the original while the loop is running. Each call sits in its own try/catch. One computer that cannot be disconnected, perhaps because it has gone offline, should not leave the others connected. Failures are reported through other.exception with a location string in the same form getNetworkComputers uses, rather than thrown. That fits a method most likely called during shutdown, where an exception has nowhere useful to go. A computer whose disconnect failed stays in the list, so a later call can try again.

Two examples make the behaviour concrete. For authUNC("LOCKED", "admin", "secret"), quoteArg turns `\\LOCKED` into `"\\LOCKED"`, because there is no quote and no trailing backslash to escape. The arguments are `use "\\LOCKED" /user:"admin" "secret"` both now and afterwards. Today nothing else happens. Afterwards the list holds "LOCKED". A following disconnect of "LOCKED" runs "net" with `use "\\LOCKED" /delete /y`, and on exit code 0 the list is empty again. For authUNC("LOCKED", "admin", "guess"), "net" exits nonzero in both versions, the same Exception is thrown, and afterwards the list stays empty.

Names are compared exactly, as in networkComputers. Connecting to "open" and then to "OPEN" records two entries even though Windows treats them as one server. Disconnect-all would then try both, the second attempt would probably fail with "connection not found", and that failure would be reported and left in the list. That is an acceptable corner. Adding case-insensitive matching would make this list behave differently from the discovery list, and discovery always yields the names as the WinNT provider spells them, which is what the tree passes back in.

Nothing about discovery or share enumeration changes. getFirstFolderUnc still shows the login dialog once and retries with login false, and still returns null on a second failure. getNetworkComputers still accumulates into its static list. The main window's use of both is untouched. The login dialog's call to authUNC compiles and behaves as before, apart from the new record on success. The header comment at the top of the file describes authUNC as only running "net use". I extend it to say that authUNC remembers what it connected to and to describe the two disconnect methods, so it stays accurate.

Tests should pin down several things. A successful authUNC leaves the computer in the connected list exactly once, even when it is called twice. A failed authUNC adds nothing. Disconnecting a connected computer empties the list, and the share enumeration with login false fails again afterwards. Disconnecting a computer that was never connected throws and leaves the list unchanged. Disconnect-all drops every recorded computer, and it keeps going and keeps the failing name when one of them cannot be dropped. Tests should clear the new list at the start, as they already clear networkComputers, since it is static state shared between cases.

One limit stays as it is. The helper, like the code it comes from, waits for exit before reading stderr and never reads stdout. "net" writes little, so that is fine here, and changing it is not part of this task.

@@ -3,7 +3,9 @@
  * folders. getNetworkComputers walks the WinNT provider's domains and workgroups and collects
  * computer names in a static list that persists across calls. getFirstFolderUnc enumerates shares
  * through Win32.NetShareEnum. When that fails it can show a login dialog and then retry once.
- * authUNC runs "net use" with arguments built by quoteArg.
+ * authUNC runs "net use" with arguments built by quoteArg and remembers each computer it
+ * connected to. disconnectUNC drops the connection to one computer with "net use /delete", and
+ * disconnectAll drops every connection that authUNC made.
  */
 using System;
 using System.Collections.Generic;
@@ -58,33 +60,23 @@
 			return networkComputers;
 		}
 
+		//Computers connected by authUNC
+		// Names are added after a successful "net use" and removed once the connection is deleted.
+		public static List<string> connectedComputers = new List<string>();
+
 		//Connect to UNC name
 		public static void authUNC(string networkName, string userName, string password)
 		{
 			// Blank credentials are rejected before any process starts.
 			if (userName == "" || password == "") { throw new Exception("Field empty"); }
 
-			//Shell
-			using (Process cmd = new Process())
+			//Args
+			runNet(string.Format(@"use {0} /user:{1} {2}", quoteArg(@"\\" + networkName), quoteArg(userName), quoteArg(password)));
+
+			// Only reached when "net" exited with 0, so the computer is remembered for disconnectAll.
+			if (!connectedComputers.Contains(networkName))
 			{
-				cmd.StartInfo.CreateNoWindow = true;
-				cmd.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-				cmd.StartInfo.UseShellExecute = false;
-				cmd.StartInfo.RedirectStandardError = true;
-				cmd.StartInfo.RedirectStandardOutput = true;
-				cmd.StartInfo.FileName = "net";
-				//Args
-				cmd.StartInfo.Arguments = string.Format(@"use {0} /user:{1} {2}", quoteArg(@"\\" + networkName), quoteArg(userName), quoteArg(password));
-				// Waits for "net" to exit. A nonzero exit code throws with its stderr text as the
-				// message.
-				cmd.Start(); cmd.WaitForExit();
-
-				string output = cmd.StandardError.ReadToEnd();
-
-				if (cmd.ExitCode != 0)
-				{
-					throw new Exception(output);
-				}
+				connectedComputers.Add(networkName);
 			}
 		}
 
@@ -97,6 +89,32 @@
 			string escaped = Regex.Replace(value ?? "", @"(\\*)""", "$1$1\\\"");
 			escaped = Regex.Replace(escaped, @"(\\+)$", "$1$1");
 			return "\"" + escaped + "\"";
+		}
+
+		//Run net.exe
+		private static void runNet(string arguments)
+		{
+			//Shell
+			using (Process cmd = new Process())
+			{
+				cmd.StartInfo.CreateNoWindow = true;
+				cmd.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+				cmd.StartInfo.UseShellExecute = false;
+				cmd.StartInfo.RedirectStandardError = true;
+				cmd.StartInfo.RedirectStandardOutput = true;
+				cmd.StartInfo.FileName = "net";
+				cmd.StartInfo.Arguments = arguments;
+				// Waits for "net" to exit. A nonzero exit code throws with its stderr text as the
+				// message.
+				cmd.Start(); cmd.WaitForExit();
+
+				string output = cmd.StandardError.ReadToEnd();
+
+				if (cmd.ExitCode != 0)
+				{
+					throw new Exception(output);
+				}
+			}
 		}
 
 		//Get smb folders
@@ -148,5 +166,34 @@
 
 			return folders;
 		}
+
+		//Disconnect from UNC name
+		public static void disconnectUNC(string networkName)
+		{
+			// "/y" answers the prompt about open files, which nobody could see in the hidden window.
+			// Like authUNC, a nonzero exit code throws with the stderr text of "net", for example
+			// when no connection to the computer exists. The name then stays in connectedComputers.
+			runNet(string.Format(@"use {0} /delete /y", quoteArg(@"\\" + networkName)));
+			connectedComputers.Remove(networkName);
+		}
+
+		//Disconnect from every computer connected by authUNC
+		public static void disconnectAll()
+		{
+			// A copy is walked because disconnectUNC removes names from the list.
+			foreach (string computer in new List<string>(connectedComputers))
+			{
+				try
+				{
+					disconnectUNC(computer);
+				}
+				catch (Exception ex)
+				{
+					// Failures are reported and the loop goes on, so one computer that cannot be
+					// disconnected does not keep the others connected. Its name stays in the list.
+					other.exception(ex.Message, "network -> public static void disconnectAll()");
+				}
+			}
+		}
 	}
 }
